An adapter built on DefinitionBaseAdapter can only show row types that the shared mapping knows, and only with the shared layout. SettingsCheckbox is a declared row type, yet a list containing one throws as soon as that row is created. An adapter that wants its own look for a divider or header has no way to get it either.

Let each adapter state which layout and holder it uses for a given row type, whether or not the shared mapping covers that type. Adapters that state nothing must keep their present rows, and a type nobody covers must still fail as it does today.

The base class turns a row's type into a layout and a holder in one private method, GetViewHolderForType. It builds a binding context, then goes into a switch in which each case names one layout and one holder class. Whatever the switch does not know lands in the default branch, which throws ArgumentOutOfRangeException. That is a sound end for a genuine mistake, but it is also the end for a type that the enum offers openly.

SettingsCheckbox is that type. It sits in ViewType between SettingsHeader and IncomingChat like any other member, so an adapter can add a row with it and everything compiles. The failure only comes when the list asks for the holder. The comment above the default branch already says so, which tells me the gap is known and has simply been left open.

The second half of the need has the same cause. Because the method is private and the mapping is fixed, an adapter that is happy with the row model but wants a different divider layout has no place to say so. Its only choices are to change the shared layout for every list or to add another enum member and another case for a variation that a single screen uses.

The narrow answer would be a SettingsCheckbox case in the switch. I decide against it, because it needs a layout resource and a holder class that I would have to assume exist, and it does nothing for the next adapter with a special row. The better place for that knowledge is the adapter that shows the row, so I want the base class to accept it from there.

Making GetViewHolderForType protected and virtual would also open the door, but every override would then have to build its own binding context from the parent and the inflater holder, inflate with it, and remember to fall back to the base for all other types. A registration keeps that work in one spot. The subclass calls RegisterViewHolder with a type, a layout and, if it needs one, a function that makes the holder from the inflated view and the context. That function has the same two parameters as the holder constructors used in the switch, so a lambda around a constructor is all it takes.

I make the holder function optional. A layout that carries its own bindings needs nothing beyond the plain ViewHolder, so forcing every caller to write the same lambda would be noise. When the function is left out, the registration creates that plain ViewHolder. Since the function must return the adapter's ViewHolder type, the compiler keeps a foreign holder out, and the binding step described at the top of the file, which sets DataContext and then calls Initialize, works on registered rows as on shared ones.

The lookup goes after the binding context is built and before the switch. The order matters: if the switch came first, a registration for Divider would never be reached, and only the types without a case could be supplied. With the registration first, both needs are met by one rule, which is that the adapter's own choice wins and the shared mapping fills in the rest.

Take a settings adapter that adds a SettingsCheckbox row. Today GetViewHolderForType receives ViewType.SettingsCheckbox, finds no case and throws with a message containing "resource: 0 viewType: SettingsCheckbox". If the adapter registers that type with a layout of its own and no function, the same call finds the entry, inflates that layout with the row's context and returns a plain ViewHolder. If it registers nothing, the lookup misses, the switch runs and the same exception with the same text comes out.

Now take ValueRow, which has a case. Without a registration it still inflates definition_valuerow and returns a ValueRowDefinition. With one, it yields the registered layout and holder, but only in that adapter, because the dictionary is an instance field. The existing adapters, such as the chat, history and reservation ones, derive from this base and register nothing, so their dictionaries are empty and every row type takes the path it takes now.

Timing is the edge case that deserves a written warning. A RecyclerView keeps holders and reuses them by type number, so registering a type after its rows have been shown would leave old holders in circulation next to new ones. The constructor of the subclass is the natural moment, and the field is ready by then because the base class is initialised first. For the same reason, two lists that share a recycled view pool should not register the same type differently; I expect nothing does that here, but it has to be checked before such a pool is introduced. Registering a type twice simply keeps the later entry, which lets a further subclass replace what its parent chose.

Several comments need to follow. The description at the top says that the type number is turned back into a layout and holder class, and it should now name the order of the two sources. The remark at the default branch claims that any type without a case throws, which is no longer the whole truth once a registration can cover it. SettingsCheckbox itself deserves a line in the enum, since that is where someone picking a row type will look. The exception and the local resource value that feeds its message stay as they are.

Tests need an Android context because real layouts are inflated, so they are probably device tests with a small adapter subclass. They should pin that a registered SettingsCheckbox returns a holder instead of throwing, that a registered function receives the inflated view and that its result is what comes back, and that a registration for Divider beats the shared one. On the other side, an adapter with no registrations should still get a LineBreakDefinition for Divider and still throw ArgumentOutOfRangeException for SettingsCheckbox. One further case should register a type twice and expect the later layout.

@@ -2,7 +2,8 @@
  * Base list adapter that shows a flat list of Definition entries, each pairing a row type with its
  * data. Assigning Sections calls the subclass's InitializeDefinitions, which rebuilds that list.
  * ItemCount, GetItemViewType and OnBindViewHolder all index the same list by position.
- * OnCreateViewHolder turns the type number back into a layout and holder class. Binding sets the
+ * OnCreateViewHolder turns the type number back into a layout and holder class. What the subclass
+ * registered for the type comes first, the shared mapping second. Binding sets the
  * holder's DataContext to the entry's Data and then calls Initialize.
  */
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         private IEnumerable<Section> _sections;
 
+        /// <summary>
+        /// Row types that this adapter builds in its own way. Filled only through
+        /// RegisterViewHolder, and empty for an adapter that uses just the shared mapping.
+        /// </summary>
+        private readonly Dictionary<ViewType, ViewHolderRegistration> _registrations =
+            new Dictionary<ViewType, ViewHolderRegistration>();
+
         #region ViewTypeSource
 
         /// <summary>
@@ -44,6 +52,9 @@
             HistoryHeader,
             SaldoHistoryItem,
             SettingsHeader,
+            /// <summary>
+            /// Has no shared layout. An adapter that shows it must call RegisterViewHolder for it.
+            /// </summary>
             SettingsCheckbox,
             IncomingChat,
             OutgoingChat,
@@ -114,6 +125,51 @@
 
         #endregion
 
+        #region Registration
+
+        /// <summary>
+        /// Sets the layout and holder that this adapter uses for a row type. It takes precedence
+        /// over the shared mapping, so it can supply a type that has no shared layout as well as
+        /// replace one that has. Registering a type again replaces the earlier registration.
+        /// Call it from the constructor: holders that already exist for the type are recycled and
+        /// would not pick up a later registration.
+        /// </summary>
+        /// <param name="viewType">The row type to build.</param>
+        /// <param name="layoutResource">The layout to inflate for each row of that type.</param>
+        /// <param name="createHolder">
+        /// Creates the holder from the inflated view and its binding context. When omitted, a plain
+        /// ViewHolder is used, which is enough if the layout contains its own bindings.
+        /// </param>
+        protected void RegisterViewHolder(ViewType viewType, int layoutResource,
+            Func<View, IMvxAndroidBindingContext, ViewHolder> createHolder = null)
+        {
+            _registrations[viewType] = new ViewHolderRegistration(layoutResource,
+                createHolder ?? ((itemView, context) => new ViewHolder(itemView, context)));
+        }
+
+        /// <summary>
+        /// The layout and holder factory registered for one row type.
+        /// </summary>
+        private class ViewHolderRegistration
+        {
+            private readonly int _layoutResource;
+            private readonly Func<View, IMvxAndroidBindingContext, ViewHolder> _createHolder;
+
+            public ViewHolderRegistration(int layoutResource,
+                Func<View, IMvxAndroidBindingContext, ViewHolder> createHolder)
+            {
+                _layoutResource = layoutResource;
+                _createHolder = createHolder;
+            }
+
+            public ViewHolder Create(ViewGroup parent, MvxAndroidBindingContext context)
+            {
+                return _createHolder(context.BindingInflate(_layoutResource, parent, false), context);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -169,6 +225,12 @@
             // adapter's inflater holder.
             var context = new MvxAndroidBindingContext(parent.Context,
                 this.BindingContext.LayoutInflaterHolder);
+
+            // The adapter's own registration wins over the shared mapping below.
+            if (_registrations.TryGetValue(viewType, out var registration))
+            {
+                return registration.Create(parent, context);
+            }
 
             // Used only for the exception message, where it is still 0.
             int resource = 0;
@@ -225,8 +287,8 @@
                 case ViewType.ValueRow:
                     resource = Resource.Layout.definition_valuerow;
                     return new ValueRowDefinition(context.BindingInflate(resource, parent, false), context);
-                // A type with no case here throws when its row is first created. SettingsCheckbox
-                // is such a type.
+                // A type with neither a registration nor a case here throws when its row is first
+                // created. SettingsCheckbox has no case, so it relies on a registration.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(viewType), viewType,
                         $"ViewHolder creation failed resource: {resource} viewType: {viewType}");
